The frame processor hands back the same output image on every call, so a masked frame is only good until the next one is processed. A consumer that needs several consecutive masked frames at once, for example to queue them for an encoder or compare neighbours, has to copy each full uncompressed image first.

Let whoever creates the processor choose how many recent masked images stay intact, and let them read that number back. A number below one should be refused with an ArgumentOutOfRangeException. Code that asks for nothing must keep today's single reused image, and disposing must release everything.

The processor currently owns exactly one MediaBuffer, held in the outputBuffer field. Process puts that object into the output array, asks the image processor to write into it, and returns it. The summary on Process says so openly: the masked image stays valid only until the next call. That is economical, but it also fixes how a consumer can work, because two results of two calls are always the same object.

The consequence is easy to trace. If a caller processes frame A and keeps the result, then processes frame B, both references point to one buffer, and it now holds B. Nothing signals that A is gone. A caller who wants A and B side by side has to copy A out before making the second call, and for uncompressed RGB32 output that copy is large. At 1920 by 1080 with four bytes per pixel it comes to 8,294,400 bytes for each frame.

The cause is simply the number of buffers, not the way they are filled. The image processor writes into whatever buffer it is handed for a given call, so handing it a different one next time is enough to keep the previous image intact. I therefore want a fixed set of equally sized buffers used in rotation, with the number chosen at construction.

I consider allocating a fresh buffer on each call and giving it to the caller. It removes the limit altogether, but it turns a steady memory footprint into one large allocation per frame and moves the duty to dispose onto the consumer. Existing callers have no reason to dispose what they get back, since the processor owns it today, so that would probably leak or lean on finalisation. A rotation keeps ownership where it is.

Another route is to let the caller pass in a target buffer. That would need the caller to know the required size, which is only discovered here through GetOutputSizeInfo once the output type is set. Exposing the size and the allocation rules is a wider surface than the need justifies. A single count says what the consumer actually knows: how many masked frames it wants to hold at once.

The count goes in as a trailing optional constructor argument, outputBufferCount, with a default of 1. The transcoding filter constructs a FrameProcessor, calls Process with a media frame and a buffer, and disposes it through a null-conditional call; all of that still compiles as it is. With a count of 1 the rotation has one slot, so each call returns the same object as before and the image is overwritten by the next call, exactly as now.

In Process I take the buffer at nextOutputIndex, hand it to ProcessOutput, and move the index on only after that call has succeeded. With a count of 3, frames A, B, C and D land in slots 0, 1, 2 and 0. A is intact while B and C are processed and is overwritten by D. With a count of 1 the index goes from 0 to (0 + 1) % 1, which is 0 again, so A is overwritten by B.

The position of that advance matters when output fails. If ProcessOutput reports a failing result, the helper throws and the index stays put, so the following call writes to the same slot. The slot's old content may be damaged by the failed attempt, but it belonged to the oldest image. Since the index moves at most one step per call, no image is touched sooner than the promised number of later calls, whatever mix of successes and failures comes in between.

A count of zero or less has no sensible meaning: zero slots would only surface later as a modulo by zero or an index error while processing. I reject it in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check sits after the existing null check on the input media type, so a null media type is still reported first, and before the COM image processor is created, so a bad count costs nothing.

I do not set an upper limit. The right ceiling depends on frame size and available memory, neither of which this class can judge. What I do is make allocation failure tidy: the buffers are created in a loop, and if one of them cannot be created, those already made are disposed before the exception goes on. With one buffer there was nothing to clean up at that point; with several large ones, leaving the earlier ones behind would be a new leak that this option introduces.

Disposal has to follow the same shape. DisposeManagedResources currently disposes the single buffer and clears the field; it now walks the array, disposes each entry and clears the array. Because the failure path of the allocation loop uses the same method, some entries may still be null there, so each entry is disposed with a null-conditional call. The documentation needs to say that disposing the processor ends the life of every image it has handed out, because a consumer who holds three of them is more likely to be caught by that.

I also expose the chosen number as a read-only OutputBufferCount property. A component that receives the processor rather than building it can then size its own queue without being told the number separately. Storing it there also gives the allocation code its length, so no second field is needed. It keeps its value after disposal, which is harmless because it describes a setting and not a live resource.

The size query still happens once. All buffers share the output type that has just been set, so the minimum size it reports applies to each of them, and the failure text and the debug message about the size stay as they are. The initialising method becomes plural in name, and the comments that speak of one reusable buffer, at the head of the file and on Process, have to change because they would be false for a count above one.

Tests should pin down the rotation by reference. With the default, two calls return the same object. With a count of 3, the first three results are distinct objects and the fourth is the first one again, and the bytes of the first result are unchanged after the third call. Counts of 0 and -1 should throw with outputBufferCount as the parameter name, and the property should report 1 by default and 3 when 3 is requested. These tests probably need the registered image processor component, so they may have to live with the integration tests. The count checks need only a non-null media type, since they fail before the component is created.

@@ -1,9 +1,11 @@
 /*
  * Applies video redaction to frames through a COM image processor that is both a DirectX media
  * object and a redaction controller. The constructor sets the input type, picks a matching RGB32
- * output type, sizes one reusable output buffer and then loads every masking box and key frame.
- * After that, Process passes each frame in and reads the masked image out into that buffer.
- * Dispose releases the buffer and the COM object.
+ * output type, allocates a fixed set of reusable output buffers (one unless the caller asks for
+ * more) and then loads every masking box and key frame.
+ * After that, Process passes each frame in and reads the masked image out into the next buffer of
+ * the set, starting over at the first buffer once all of them have been used.
+ * Dispose releases the buffers and the COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,32 @@
     private readonly IMediaObject telvonexImageProcessor;
     private readonly ILog log = Log.Create();
     private bool isDisposed;
-    private MediaBuffer outputBuffer;
-
-    public FrameProcessor(AmMediaType inputMediaType, Resolution resolution, VideoRedactionConfiguration videoRedactionConfiguration)
+
+    // The output buffers are used in rotation. nextOutputIndex is the slot the next masked image is
+    // written to, which is also the slot holding the oldest image once every buffer has been used.
+    private MediaBuffer[] outputBuffers;
+    private int nextOutputIndex;
+
+    /// <summary>
+    /// Prepares the image processor for the given input type, frame size and redactions.
+    /// outputBufferCount is the number of most recent masked images that stay intact at the same
+    /// time. Every one of them takes a full uncompressed frame of memory for the lifetime of the
+    /// processor. With the default of 1, each Process call overwrites the previous image.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">outputBufferCount is less than 1.</exception>
+    public FrameProcessor(AmMediaType inputMediaType, Resolution resolution, VideoRedactionConfiguration videoRedactionConfiguration,
+      int outputBufferCount = 1)
     {
       Parameter.RequiresNotNull(inputMediaType);
+
+      // Checked before the COM object is created, so that a bad count leaves nothing to release.
+      if (outputBufferCount < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(outputBufferCount), outputBufferCount,
+          "At least one output buffer is required");
+      }
+
+      OutputBufferCount = outputBufferCount;
 
       var imageProcessor = new TelvonexImageProcessorLib.ImageProcessor();
       // Redaction is initialised with the frame size before any media type or box is set, with
@@ -57,8 +80,8 @@
       }
 
       // The buffer size comes from GetOutputSizeInfo, which reflects the output type just set, so
-      // this call has to come after SetOutputType.
-      InitializeOutputBuffer();
+      // this call has to come after SetOutputType. All output buffers share that one size.
+      InitializeOutputBuffers();
 
       // Set redactions
       redactionController.BackgroundMaskingEffect = videoRedactionConfiguration.BackgroundMaskingEffect;
@@ -82,9 +105,20 @@
     }
 
     /// <summary>
-    /// Returns the shared outputBuffer each time, so a frame's masked image stays valid only until
-    /// the next Process call.
-    /// </summary>
+    /// The number of most recent masked images that stay intact at the same time, as chosen when the
+    /// processor was created.
+    /// </summary>
+    public int OutputBufferCount { get; }
+
+    /// <summary>
+    /// Masks one frame and returns the buffer holding the result. The buffers are reused in rotation:
+    /// a masked image stays intact during the next OutputBufferCount - 1 calls and may be overwritten
+    /// by the call after those. With a count of 1 it is valid only until the next Process call.
+    /// </summary>
+    /// <remarks>
+    /// The returned buffer still belongs to the processor. Callers must not dispose it, and disposing
+    /// the processor releases every buffer it has returned.
+    /// </remarks>
     public IMediaBuffer Process(MediaFrame mediaFrame, IMediaBuffer inputBuffer)
     {
       Parameter.RequiresNotNull(mediaFrame, nameof(mediaFrame));
@@ -92,13 +126,18 @@
       MediaObjectUtility.ProcessDmoInput(telvonexImageProcessor, inputBuffer, mediaFrame);
 
       var processOutputArray = new DmoOutputDataBuffer[1];
-      processOutputArray[0].buffer = outputBuffer;
+      var currentBuffer = outputBuffers[nextOutputIndex];
+      processOutputArray[0].buffer = currentBuffer;
 
       Utility.ThrowExceptionForHResult(
         telvonexImageProcessor.ProcessOutput(Flags.DmoProcessOutputs.None, 1, processOutputArray, out _),
         "Failed processing output");
 
-      return outputBuffer;
+      // Move on only after a successful output. A failed call leaves the index where it is, so the
+      // next call writes to the same slot and the newer images are not touched early.
+      nextOutputIndex = (nextOutputIndex + 1) % outputBuffers.Length;
+
+      return currentBuffer;
     }
 
     public void Dispose()
@@ -127,22 +166,42 @@
       }
     }
 
-    private void InitializeOutputBuffer()
+    private void InitializeOutputBuffers()
     {
       Utility.ThrowExceptionForHResult(telvonexImageProcessor.GetOutputSizeInfo(0, out uint minimumBufferSize, out _),
         "Failed to allocate output buffer");
 
 
       log.Debug($"Minimum output buffer size: {CA.Core.Text.DataSizeToString.GetByteSizeText(minimumBufferSize)}");
-      outputBuffer = new MediaBuffer(minimumBufferSize);
+      outputBuffers = new MediaBuffer[OutputBufferCount];
+
+      try
+      {
+        for (var i = 0; i < outputBuffers.Length; i++)
+        {
+          outputBuffers[i] = new MediaBuffer(minimumBufferSize);
+        }
+      }
+      catch
+      {
+        // The constructor is about to fail, so nobody can dispose this instance. Release the buffers
+        // that were already allocated before passing the exception on.
+        DisposeManagedResources();
+        throw;
+      }
     }
 
     private void DisposeManagedResources()
     {
-      if (outputBuffer != null)
-      {
-        outputBuffer.Dispose();
-        outputBuffer = null;
+      if (outputBuffers != null)
+      {
+        foreach (var outputBuffer in outputBuffers)
+        {
+          // Slots are still null when allocation stopped part of the way through.
+          outputBuffer?.Dispose();
+        }
+
+        outputBuffers = null;
       }
     }
 
